The RFID worker test is named for writing a JSON line for each tag the reader sends, but it only ever checks the first tag. A worker that reported one tag and then stayed silent would pass, as would one that attached the first tag's TID or signature to a later tag. The test should also show the worker reporting a second, different tag, with that tag's own TID and signature on swnet and empty ones on reader18. Repeats of the first tag may come before it. A status line or any other unexpected line must still fail the test.

Today the worker theory reads the Connected status line synchronously. It then starts one ReadLineAsync and feeds Tag, Tid and Signature for at most 20 rounds of a 500 ms wait, until that read completes. It parses the single line it gets and compares EPC, TID, Signature and Status with the expected row. After that the worker is killed. Nothing checks that the worker goes on reporting once a tag has been seen, so the name's claim of "each tag" rests on one sample.

The gap matters because a worker that latches on its first read would pass unnoticed. So would one that stops polling after a report, or one that reuses the first tag's TID and signature for later reads. To cover this I want a second tag with its own EPC, its own TID and its own signature. The swnet row should show all three echoed back. The reader18 row should show EPC only and empty strings for TID and Signature, as it already does for the first tag.

The awkward part is the feeding loop. The first tag is fed repeatedly, because the worker clears the reader's buffer just after Connected and the test cannot know when that happens. So by the time the first tag line arrives, further feeds of Tag may already be in flight. The worker may then print the first tag again, possibly more than once, before it sees the second. I cannot simply read the next line and expect SecondTag.

I would rather not copy the feed-and-wait loop a second time. I plan to move it into a static helper, NextTagLine, which takes the worker, the stand-in, the EPC, TID and signature to feed, and an EPC to treat as a repeat. It keeps one pending ReadLineAsync. While that read is complete, it parses the line. It returns the line unless the line's EPC equals the repeat EPC, in which case it starts a new read. Otherwise it feeds once and waits 500 ms, for up to 20 rounds, the same budget as today.

One alternative would be to skip every line whose EPC is not the one being fed. That would loosen the test. A stray second status line, or a line with a wrong EPC, would be swallowed instead of failing the Status-is-null and EPC checks. So the helper skips only exact repeats of the previous tag. Any other line goes back to the caller as it stands. For the first tag I pass null as the repeat, and then nothing is skipped at all. That matches today's behaviour of taking whatever line comes first after Connected and asserting on it.

I also want the helper to fail clearly if the worker's output ends. ReadLineAsync completes with null then, and JObject.Parse would throw an unhelpful error. So the helper asserts the line is not null, with a message saying the worker closed its output. The timeout message becomes "no tag line for " followed by the EPC, so a failure says which of the two tags never arrived.

Writing the loop as an unbounded for with the bound check inside lets me drain any completed reads before deciding to fail. Draining comes first, then the check that i is below 20, then a feed and a wait. After the twentieth wait, the next pass still looks at a read that completed during that wait before it gives up. That matches the original, whose assert on next.IsCompleted also ran after the last wait. The compiler accepts the method because the end of the loop is unreachable. Every exit is a return or a failed assert.

The theory gains two parameters, secondTid and secondSignature. The swnet row passes the new SecondTid and SecondSignature constants; the reader18 row passes two more empty strings. The constants sit beside Tag, Tid and Signature, and Tag's doc comment changes to say it is fed only until the worker reports it. The second EPC differs from Tag only in its last digit, which keeps it the same shape. The TID differs in its last digit and the signature throughout, so a worker that carried over the first tag's values would show it. The file's header comment says the worker writes one object per line. It should now also say that two tags are fed in turn and each must get its own line.

Take the swnet row as an example. Under the present lines the test feeds 34161FA820328E4000000002 and gets a line with TID E2801160600002054A31B2C1 and signature 0011223344556677. Then it stops. Under the new lines that first check is the same. Then the helper feeds 34161FA820328E4000000003 with E2801160600002054A31B2C2 and 8899AABBCCDDEEFF. It passes over any further lines whose EPC is ...0002 and returns the first line that isn't one. That line must carry ...0003, the second TID, the second signature and no Status. For the reader18 row the second line must carry ...0003 with TID and Signature both reading as empty strings.

Now suppose a worker printed "Connected - waiting for tag" a second time after the first tag, under the new lines. That line's EPC reads as null, not ...0002, so the helper returns it. The caller's comparison then fails on both EPC and Status, as it should. A worker that reported ...0002 again and then nothing would spend 20 rounds, about 10 seconds, and fail with "no tag line for 34161FA820328E4000000003 from the worker".

The worst-case runtime of the theory roughly doubles, because each tag has its own 20-round budget. The comment that spoke of about 10 seconds before the assert fails moves into the helper's summary and now applies per tag. The finally that kills the worker is unchanged. The helper never returns with a read still pending, because it returns only after the current read has completed. So the second call starts cleanly with its own ReadLineAsync, just as the first did after the synchronous Connected read. The probe test and the lane test are untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs ValreDex.exe as a child process in its RFID worker and probe modes against a ReaderStandIn
  * listening on loopback, then parses the JSON the child writes to standard output: one object per
- * line for the worker, one whole object for the probe. Child starts every process the same way,
+ * line for the worker, one whole object for the probe. The worker is fed two different tags in turn
+ * and must write a line of its own for each, with that tag's TID and signature where the protocol
+ * carries them. Child starts every process the same way,
  * from the test output directory with standard output redirected. The last test checks lane
  * assignment through LaneWorkstation's saved role file, and what RfidReaders reports when this
  * process never started a lane.
@@ -22,10 +24,16 @@
     public class RfidReaderTests
     {
         /// <summary>
-        /// Fed on every round. The swnet row expects Tid and Signature echoed back; the reader18
-        /// row expects both empty.
+        /// Fed on every round until the worker reports it. The swnet row expects Tid and Signature
+        /// echoed back; the reader18 row expects both empty.
         /// </summary>
         const string Tag = "34161FA820328E4000000002", Tid = "E2801160600002054A31B2C1", Signature = "0011223344556677";
+
+        /// <summary>
+        /// Fed after Tag has been reported, with a TID and signature of its own so that a worker
+        /// which carries Tag's values over is caught. The reader18 row again expects both empty.
+        /// </summary>
+        const string SecondTag = "34161FA820328E4000000003", SecondTid = "E2801160600002054A31B2C2", SecondSignature = "8899AABBCCDDEEFF";
 
         /// <summary>
         /// RedirectStandardOutput needs UseShellExecute set to false. The caller owns the returned
@@ -34,10 +42,35 @@
         static Process Child(string arguments) => Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ValreDex.exe"), arguments)
         { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
 
+        /// <summary>
+        /// Feeds epc with tid and signature once per round, at most 20 rounds of one feed and a
+        /// 500 ms wait (about 10 seconds), and returns the worker's next line that is not a repeat
+        /// of the EPC in repeat. Any other line is returned as it stands, so a stray status line
+        /// still fails the caller's checks. Pass null for repeat when no tag has been reported yet.
+        /// </summary>
+        static JObject NextTagLine(Process worker, ReaderStandIn reader, string epc, string tid, string signature, string repeat)
+        {
+            var next = worker.StandardOutput.ReadLineAsync();
+            for (int i = 0; ; i++)
+            {
+                while (next.IsCompleted)
+                {
+                    // A null line means the worker closed its output, which it must not do while it runs.
+                    Assert.True(next.Result != null, "the worker closed its output");
+                    JObject line = JObject.Parse(next.Result);
+                    if (repeat == null || (string)line["EPC"] != repeat) return line;
+                    next = worker.StandardOutput.ReadLineAsync();
+                }
+                Assert.True(i < 20, "no tag line for " + epc + " from the worker");
+                reader.Feed(epc, tid, signature);
+                next.Wait(500);
+            }
+        }
+
         [Theory]
-        [InlineData("swnet", Tid, Signature)]
-        [InlineData("reader18", "", "")]
-        public void WorkerWritesAJsonLineForEachTagTheReaderSends(string protocol, string tid, string signature)
+        [InlineData("swnet", Tid, Signature, SecondTid, SecondSignature)]
+        [InlineData("reader18", "", "", "", "")]
+        public void WorkerWritesAJsonLineForEachTagTheReaderSends(string protocol, string tid, string signature, string secondTid, string secondSignature)
         {
             // The worker gets host, the port the reader reports, this test process's id and the
             // protocol, in that order.
@@ -51,14 +84,14 @@
                     Assert.Equal("Connected - waiting for tag", (string)JObject.Parse(worker.StandardOutput.ReadLine())["Status"]);
                     // The worker clears the reader's buffer just after it reports Connected, so the
                     // tag stays in front of the reader (fed again) until the worker reports it.
-                    var next = worker.StandardOutput.ReadLineAsync();
-                    // At most 20 rounds of one feed and a 500 ms wait, so about 10 seconds before
-                    // the assert below fails.
-                    for (int i = 0; i < 20 && !next.IsCompleted; i++) { reader.Feed(Tag, Tid, Signature); next.Wait(500); }
-                    Assert.True(next.IsCompleted, "no tag line from the worker");
-                    JObject line = JObject.Parse(next.Result);
+                    // Nothing is skipped here: the first line after Connected must be the tag.
+                    JObject line = NextTagLine(worker, reader, Tag, Tid, Signature, null);
                     // A tag line carries no Status, so that key must read as null.
                     Assert.Equal(new[] { Tag, tid, signature, null }, new[] { "EPC", "TID", "Signature", "Status" }.Select(x => (string)line[x]));
+                    // A second, different tag must get a line of its own. Feeds of the first tag
+                    // still in flight may repeat its line first; only those repeats are skipped.
+                    JObject second = NextTagLine(worker, reader, SecondTag, SecondTid, SecondSignature, Tag);
+                    Assert.Equal(new[] { SecondTag, secondTid, secondSignature, null }, new[] { "EPC", "TID", "Signature", "Status" }.Select(x => (string)second[x]));
                 }
                 finally { worker.Kill(); }
             }
